Border control for dragged objects only works for one particular camera setup. The pixel-to-world conversion follows the camera's size, but the edges an object is pushed back from are fixed around the world origin, so a zoomed or moved camera gets the wrong limits. An object larger than the view also jumps to the opposite side instead of panning. We want the limits to match the real view, large objects to pan without exposing a gap, an optional choice of camera, and an opt-in, off by default, that keeps a resting object in view when the view changes.

The border control method mixes two ideas of how big the view is. It computes cameraHeight as twice the orthographicSize of Camera.main and uses that to turn pixels into world units. A few lines later it takes the screen edges as plus or minus the aspect ratio horizontally and plus or minus 1 vertically. Those two agree only when orthographicSize is 1 and the camera sits at the world origin in x and y.

A concrete case shows the mismatch. Take an orthographicSize of 5, a camera at the origin, and an object at y 2 whose border rectangle is 1 high with no offset. Its top edge is at 2.5, well inside a view that reaches 5. The present check compares 2.5 with 1, finds an overshoot of 1.5 and puts the object at 0.5. The object can never be dragged into most of the screen, although the drag itself is scaled correctly for that camera.

A moved camera is worse. With orthographicSize 1, aspect 1.5 and the camera at x 10, the view runs from 8.5 to 11.5. An object 1 wide resting at x 10 has its right edge at 10.5, which is compared with 1.5, so it is pulled back by 9 to x 1, entirely off the screen. The camera's position has to enter the calculation along with its size.

The second fault is in the four independent if statements. They assume that at most one edge per axis overshoots. When the rectangle is larger than the view, both can, and both shifts are applied. With edges at -1 and 1, a rectangle 3 high centred at y 0.1 runs from -1.4 to 1.6. The first shift adds 0.4, the second subtracts 0.6, and the object ends at -0.1. It has been mirrored around the centre of the view.

During a drag this means a large object moves against the finger. From 0, a move of 0.1 upward lands at -0.1, and the next move of 0.1 brings it back to 0. What a person expects from something larger than the screen, such as a map or a long board, is panning: it follows the finger until one of its edges would come inside the view, and stops there.

So I want one rule for each axis that covers both situations. There is a shift that aligns the low edges of the object and the view, and a shift that aligns the high edges. If the object fits, any shift from the first to the second leaves it inside. If it is larger, the same two values bound the shifts that leave it covering the view, only in the opposite order. The smallest correction is the value in that range nearest to zero, which is Mathf.Clamp of zero between the smaller and the larger of the two.

Running the examples through this rule gives sensible results. The rectangle from -1.4 to 1.6 has alignment shifts of 0.4 and -0.6, zero lies between them, and the object stays at 0.1. Dragged to 0.8, the same object runs from -0.7 to 2.3, with shifts of -0.3 and -1.3, so it is moved by -0.3 to 0.5 and its bottom edge sits flush at -1. The present code would send it to -0.5.

For an object that fits, the outcome has to be the familiar one. A left edge at -1.9 against a view edge at -1.77 still produces 0.13 to the right, because the low alignment shift is 0.13 and the high one is larger. The object twice the height problem disappears too: at orthographicSize 5 the object at y 2 has shifts of -6.5 and 2.5, so it is left alone. When the object is exactly as large as the view the two shifts coincide, so it is pinned, and a rounding error either way only opens a tiny range rather than switching to visibly different behaviour.

I considered keeping the if statements and adding a separate branch for large objects. That would need eight comparisons across the two axes, with the sign of each one reversed between the branches, which is easy to get wrong. Simply centring a large object would also stop the mirroring, but it would make the object impossible to drag on that axis. Treating the axes separately matters as well, since a wide strip can be larger than the view horizontally and still have to stay inside it vertically.

The method depends on Camera.main throughout. In a scene with a separate interface camera, that may not be the camera that draws the dragged widget, and once the edges follow a camera it matters more which one. An optional public Camera field handles this, with Camera.main used while it is unset. I compare with null explicitly, since Unity overloads that comparison for destroyed objects and the null-coalescing operator would bypass it. The conversion and the edges must both use the chosen camera, otherwise the old disagreement returns in another form.

Once the limits follow the camera, a view that zooms, moves or changes aspect can leave a resting object outside until somebody drags it. Update already has an opt-in refresh of the border rectangle, so a second opt-in beside it is the natural place to correct the position with a zero delta. It runs after the rectangle refresh, so that with both switched on it sees the current size. It stays off by default, since some objects are probably meant to wait outside the view and enter later.

That per-frame correction should write the transform only when the position really differs. Assigning the same position every frame still marks the transform as changed, which probably costs NGUI some work, and Vector3's inequality tolerates tiny rounding differences. It moves only the component's own object. The rock script passes its letter label as the target instead, so the option would not move that label, and the field's comment should say so.

Existing callers keep the same signatures: the drag and drop object calls the one-argument overload and the rock calls the two-argument one. With an orthographicSize of 1 and a camera at the origin, objects that fit get the same limits as before. Scenes with another camera setup will behave differently, which is the point, but any whose Camera.main is not the camera drawing the widgets still have to be checked and may need the new field set. The calculation continues to assume an orthographic camera without rotation, and I state that in the comment.

A test should pin down the fitting case at each of the four edges, a camera with orthographicSize 5, a camera away from the origin, and an object larger than the view on one axis only. For the large object it should check both that a small drag passes through untouched and that a long one stops with the edge flush. It should also confirm that z is preserved, that an assigned camera wins over Camera.main, and that a resting object moves without a drag only when the option is on.

@@ -4,7 +4,9 @@
  * until they reach a screen-scaled pixel threshold, which raises DragBegan once per press. The
  * component also keeps a border rectangle in world units, built from the widget's size and a
  * relative rectangle. CorrectedPositionWithBorderControl uses it to turn a pixel delta into a
- * world position that is pushed back inside the view.
+ * world position that is checked against the camera's view: a rectangle that fits is kept inside
+ * the view, and a larger one is kept covering it. The view follows the camera's position and
+ * size. Optionally the object is also corrected every frame, without a drag.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,9 @@
 		public event EventHandler DragBegan;
 
 		/// <summary>
-		/// World-unit size and offset of the area kept on screen. UpdateBorderRectangle recomputes
-		/// it from the widget.
+		/// World-unit size and offset of the area checked against the view. UpdateBorderRectangle
+		/// recomputes it from the widget. Along an axis where it is larger than the view, it is
+		/// kept covering the view instead of inside it.
 		/// </summary>
 		[HideInInspector]
 		public Rect BorderControlAbsoluteRectangle;
@@ -33,6 +36,14 @@
 		/// </summary>
 		public float PixelToDetectDrag = InitPixelToDetectDrag;
 		public bool UpdateBorderRectangleEveryFrame;
+
+		/// <summary>
+		/// Corrects this object's position every frame, so that it does not stay outside the view
+		/// after the camera moves, zooms or changes its aspect. Only this object is moved, not
+		/// another target passed to CorrectedPositionWithBorderControl. If the widget's size can
+		/// change too, set UpdateBorderRectangleEveryFrame as well.
+		/// </summary>
+		public bool KeepInViewEveryFrame;
 		
 		/// <summary>
 		/// Fractions of the widget's width and height. The x and y fields offset the rectangle's
@@ -41,6 +52,12 @@
 		public Rect BorderControlRelativeRectangle = new Rect(0f, 0f, 1f, 1f);
 		public UIWidget Widget;
 
+		/// <summary>
+		/// Camera whose view limits the object and scales its drag. It should be the one that draws
+		/// the widget. If it is unset, Camera.main is used.
+		/// </summary>
+		public Camera BorderControlCamera;
+
 		private float _sumDragFromBeginTouch;
 		private bool _detectDragBegan;
 
@@ -75,6 +92,12 @@
 			if (UpdateBorderRectangleEveryFrame)
 			{
 				UpdateBorderRectangle();
+			}
+
+			// Runs after the refresh above, so the correction uses the current rectangle.
+			if (KeepInViewEveryFrame)
+			{
+				KeepInView();
 			}
 		}
 
@@ -100,9 +123,18 @@
 			BorderControlAbsoluteRectangle.height = relativeHeight * BorderControlRelativeRectangle.height;
 		}
 
+		/// <summary>
+		/// Returns the world position of the target after a drag of delta screen pixels, corrected
+		/// against the camera's view. The target itself is not moved. Where the border rectangle
+		/// fits in the view, it is kept inside. Where it is larger, it can be panned until one of
+		/// its edges meets the edge of the view. The camera is expected to be orthographic and not
+		/// rotated.
+		/// </summary>
 		public Vector3 CorrectedPositionWithBorderControl(Vector3 delta, GameObject targetObject)
 		{
-			float cameraHeight = 2 * Camera.main.orthographicSize;
+			// Unity overloads the null comparison for destroyed objects, so ?? is not used here.
+			Camera viewCamera = BorderControlCamera != null ? BorderControlCamera : Camera.main;
+			float cameraHeight = 2 * viewCamera.orthographicSize;
 
 			// Screen pixels are converted to world units by cameraHeight / Screen.height. With
 			// orthographicSize 1 on a 960 px tall screen, a 48 px drag moves 0.1.
@@ -112,20 +144,23 @@
 			float topWorldCoordinate = correctedPosition.y + BorderControlAbsoluteRectangle.y + BorderControlAbsoluteRectangle.height * 0.5f;
 			float downWorldCoordinate = correctedPosition.y + BorderControlAbsoluteRectangle.y - BorderControlAbsoluteRectangle.height * 0.5f;
 
-			// Screen edges are taken as ±aspect horizontally and ±1 vertically in world units.
-			float leftScreenBorder = -1 * Camera.main.aspect;
-			float rightScreenBorder = 1 * Camera.main.aspect;
-			float downScreenBorder = -1;
-			float topScreenBorder = 1;
+			// Screen edges lie around the camera's position. With orthographicSize 1, aspect 1.5
+			// and the camera at (10, 0), the view runs from 8.5 to 11.5 horizontally and from -1
+			// to 1 vertically.
+			Vector3 viewCentre = viewCamera.transform.position;
+			float halfViewHeight = cameraHeight * 0.5f;
+			float halfViewWidth = halfViewHeight * viewCamera.aspect;
+			float leftScreenBorder = viewCentre.x - halfViewWidth;
+			float rightScreenBorder = viewCentre.x + halfViewWidth;
+			float downScreenBorder = viewCentre.y - halfViewHeight;
+			float topScreenBorder = viewCentre.y + halfViewHeight;
 
 			Vector3 resultPosition = correctedPosition;
 
-			// Each edge that overshoots is shifted back by the overshoot. With aspect 1.77, a left
-			// edge at -1.9 moves the result 0.13 to the right.
-			if (leftWorldCoordinate < leftScreenBorder) resultPosition -= new Vector3(leftWorldCoordinate - leftScreenBorder, 0);
-			if (rightWorldCoordinate > rightScreenBorder) resultPosition -= new Vector3(rightWorldCoordinate - rightScreenBorder, 0);
-			if (downWorldCoordinate < downScreenBorder) resultPosition -= new Vector3(0, downWorldCoordinate - downScreenBorder);
-			if (topWorldCoordinate > topScreenBorder) resultPosition -= new Vector3(0, topWorldCoordinate - topScreenBorder);
+			// The axes are corrected separately, because an object can be larger than the view in
+			// one direction and still fit in the other.
+			resultPosition.x += ShiftToView(leftWorldCoordinate, rightWorldCoordinate, leftScreenBorder, rightScreenBorder);
+			resultPosition.y += ShiftToView(downWorldCoordinate, topWorldCoordinate, downScreenBorder, topScreenBorder);
 
 			return resultPosition;
 		}
@@ -133,6 +168,37 @@
 		protected Vector3 CorrectedPositionWithBorderControl(Vector3 delta)
 		{
 			return CorrectedPositionWithBorderControl(delta, gameObject);
+		}
+
+		private void KeepInView()
+		{
+			Vector3 positionInView = CorrectedPositionWithBorderControl(Vector3.zero);
+
+			// Vector3's != tolerates tiny differences, so rounding does not touch the transform of
+			// an object that is already in place.
+			if (positionInView != transform.position)
+			{
+				transform.position = positionInView;
+			}
+		}
+
+		/// <summary>
+		/// Smallest shift along one axis that brings the range low..high into the view, or makes it
+		/// cover the view if it is the larger of the two. For a view from -1.77 to 1.77, a range
+		/// from -1.9 to -1.7 gives 0.13. For a view from -1 to 1, a range from -1.4 to 1.6 gives 0,
+		/// and one from -0.7 to 2.3 gives -0.3.
+		/// </summary>
+		private static float ShiftToView(float low, float high, float viewLow, float viewHigh)
+		{
+			float shiftToAlignLow = viewLow - low;
+			float shiftToAlignHigh = viewHigh - high;
+
+			// Every shift between these two is allowed. The low one is the smaller if the range
+			// fits in the view, and the larger if it does not.
+			float minShift = Mathf.Min(shiftToAlignLow, shiftToAlignHigh);
+			float maxShift = Mathf.Max(shiftToAlignLow, shiftToAlignHigh);
+
+			return Mathf.Clamp(0f, minShift, maxShift);
 		}
 
 		protected virtual void OnPress(bool isDown)
